When the user leaves a project screen, either back to the project list or out to the login page, its view model stays attached to the shared sync service. Every project visited in a session therefore stays in memory and keeps collecting model updates meant for whatever screen is current. Loads still running when the user leaves carry on regardless: they fill in the old project's models, labels and folders, and they build and show a models page nobody will see. Once the user navigates away, the abandoned screen should let go of the sync service and ignore anything that completes afterwards.

The constructor subscribes `OnModelUpdated` to `m_syncService.ModelUpdated`. It then starts `LoadModelFiles` and `LoadLabelsAndFolders` without awaiting them. The sync service is not owned by this view model. It comes from `parent.SyncService`, so it is the one instance the whole app shares. Nothing in the class ever removes the handler. `GotoProjectPage` and `Logout` simply forward to `m_parent.GotoProjectPage()` and `m_parent.GotoLoginPage()` and stay subscribed.

The first consequence is a leak that grows with use. The service's event holds a delegate to `OnModelUpdated`, and through it a reference to this view model. The view model in turn holds its cached `m_modelPage`, `m_issuePage`, `Models` and `FolderDatas`. Every project the user opens and leaves stays reachable for the life of the service. Each one keeps appending every later `ModelUpdated` payload to its own `Models` list. Suppose the user opens project A, goes back to the list, opens project B, and the service then raises an update carrying two models. Today both A's and B's `Models` grow by two, and A's list is never read again.

The second consequence concerns the unawaited loads. Suppose the "model" request for A is still running when the user clicks back to the project list, and it then returns three revisions. `LoadModelFiles` resumes and sets `Models` to those three followed by anything already appended. It then calls `OpenModelPage(null)`, which constructs a `ModelPage_NW` with `CyritorViewModel.AppMain` and sets `SubScene` on a view model whose page is already gone. Building a page for a dead screen is wasted work at best. The models page probably does more than render, because it receives the app main object. `LoadLabelsAndFolders` behaves the same way: it goes on issuing the remaining label and folder requests for a project the user has left, and it stores their results.

A third, smaller path goes through `OpenIssuePage`. Another view model in the program, the models list, calls `m_parent.OpenIssuePage(null)`, probably at the end of some work it started itself. If that happens after the user has left, the model-existence check may pop a localized warning dialog, or the issues page may be built for nobody.

The fix I want is a single notion of "this screen is finished". It is set when the user leaves through either of the two exits this view model knows about. From then on the view model touches nothing. I'll add a private `m_isClosed` flag and a private `Close()` method. The method sets the flag and detaches `OnModelUpdated` from `m_syncService.ModelUpdated`. It returns early when already closed, so calling it twice is harmless. `GotoProjectPage` and `Logout` call it before handing navigation to the parent.

Detaching the handler alone is not enough. The loads are already in flight and hold their own references through the async state machine, so they need a check at each point where they resume. In `LoadModelFiles`, right after the awaited request and the projection to `ChangedFile`, I return if the view model is closed. That happens before `Models` is assigned or `OpenModelPage` is called, so neither the empty-result branch nor the normal branch runs. In `LoadLabelsAndFolders` I check after every await. This does two things: it stops the remaining requests from being issued, and it keeps the current request's result from being stored.

To keep the labels method honest, I await each result into a local and assign the property only after the check passes. That preserves today's partial-failure behaviour. If the building request throws, `DisciplineDtos` is still set and the rest stay as they were, exactly as now, because each property is still assigned immediately after its own request succeeds. The only difference is that nothing is assigned once the screen is closed.

I also guard the public entry points. `OpenModelPage` returns at once when closed, which also covers the call from the load path. `OpenIssuePage` returns before the model-existence check, so no warning dialog can appear for a screen that is gone. `OnModelUpdated` gets the flag folded into its existing early-return condition. After `-=` this is mostly redundant. It still matters if a raise is already in progress when the handler is removed, because an event invocation list is a snapshot taken when the raise starts.

Another option the code suggests is to let the parent decide, by having `CyritorViewModel` unsubscribe the old view model when it swaps pages. That would mean reaching into this class's private handler from outside, or exposing a public teardown method that every navigation path in the parent must remember to call. The two commands that leave this screen already live here, so closing from them keeps the lifecycle in the class that created the subscription. I also considered cancelling the requests with a token. But `GetListAsync`, `GetLabelDtoByProjectIdAsync` and `GetDtoByEndpointAsync` are called here without one, and I don't want to assume overloads that may not exist. Checking a flag after each await needs nothing from the service layer.

On threading: the awaits run without `ConfigureAwait`, and the commands come from WPF bindings. So the continuations and `Close()` most likely run on the UI thread, and a plain bool is enough. `ModelUpdated` may be raised from a background thread. In that case the flag check in `OnModelUpdated` is best effort. The unsubscription is what really stops further calls, and `AddRange` on a list nobody reads any more is harmless anyway.

Nothing callers rely on changes. `ProjectCommand`, `LogoutCommand`, `OpenModelPage`, `OpenIssuePage`, `Models`, `IsEnabled` and the label and folder properties keep their names and signatures. While the screen is live, every path behaves as before. The constructor comment about subscribing before the load stays accurate. The class header comment gets a sentence saying that leaving detaches the view model and that late results are ignored. The summary on `LoadLabelsAndFolders` says it stops once closed. The comment in `OnModelUpdated` is reworded to include closed updates among those ignored. The catch-block comment in `LoadModelFiles` remains true, since a closed return is not a failure and leaves `SubScene` as it was.

Under the new lines, the two examples come out differently. In the A-then-B scenario, only B's `Models` grows by two when the update arrives. A has been detached and can be collected once the parent drops it. In the late-load scenario, A's request returning three revisions after the user left changes nothing: `Models` keeps its previous contents, `m_modelPage` stays null and `SubScene` stays null.

A test should pin the following down with a stub sync service whose requests complete on demand. Raising `ModelUpdated` after executing `ProjectCommand` leaves `Models` unchanged, and so does raising it after `LogoutCommand`. Completing the model request after closing leaves `SubScene` null. Completing the first label request after closing issues no further requests and leaves `DisciplineDtos` null. Executing the command twice does not throw. Calling `OpenIssuePage` after closing produces no message.

@@ -5,7 +5,9 @@
  * finishes, the models page is shown whether or not any revisions came back. Both sub-pages are
  * built on first use and then reused, so their state survives switching back and forth. The issues
  * view is refused until the main app reports that a model exists, and navigation to the project
- * list or login is handed to the parent.
+ * list or login is handed to the parent. Leaving the screen that way detaches the view model from
+ * the sync service, and loads or updates that finish afterwards no longer touch its models, labels,
+ * folders or sub-page.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private          Page                         m_subScene;
         private          bool                         m_isEnabled;
         private          Visibility                   m_loadingVisibility;
+        /// <summary>
+        /// Set once the user leaves for the project list or the login page; from then on the view
+        /// model ignores late load results, model updates and page requests.
+        /// </summary>
+        private          bool                         m_isClosed;
         
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -137,6 +144,13 @@
         
         public void OpenModelPage(object obj)
         {
+            // A closed view model no longer builds or shows pages; the screen it belonged to is
+            // gone.
+            if (m_isClosed)
+            {
+                return;
+            }
+
             // The page is built once with this view model as its owner; later calls only re-show
             // it.
             if (m_modelPage == null)
@@ -151,6 +165,13 @@
         
         public void OpenIssuePage(object obj)
         {
+            // Checked before the model test so that no warning pops up for a screen that was
+            // already left.
+            if (m_isClosed)
+            {
+                return;
+            }
+
             // With no model in the app, a localized warning is shown and SubScene, the label and
             // the indicators stay as they were.
             if (!CyritorViewModel.AppMain.IsExistanceModel()){
@@ -172,9 +193,10 @@
 
         private void OnModelUpdated(object sender, UpdateModelEventArgs e)
         {
-            // Null or empty updates are ignored; others are appended, so Models grows across
-            // updates without raising a change notification.
-            if (e.Models == null || !e.Models.Any())
+            // Updates that arrive after the view model is closed, and null or empty updates, are
+            // ignored; others are appended, so Models grows across updates without raising a
+            // change notification.
+            if (m_isClosed || e.Models == null || !e.Models.Any())
             {
                 return;
             }
@@ -184,12 +206,31 @@
 
         private void GotoProjectPage(object obj)
         {
+            Close();
             m_parent.GotoProjectPage();
         }
         
         private void Logout(object obj)
         {
+            Close();
             m_parent.GotoLoginPage();
+        }
+
+        /// <summary>
+        /// Detaches this view model from the shared sync service when the user leaves the project
+        /// screen. Without it the service would keep every visited project's view model alive
+        /// through its ModelUpdated handler, and loads still in flight would go on building the
+        /// models page for a screen that is no longer shown. Safe to call more than once.
+        /// </summary>
+        private void Close()
+        {
+            if (m_isClosed)
+            {
+                return;
+            }
+
+            m_isClosed = true;
+            m_syncService.ModelUpdated -= OnModelUpdated;
         }
 
         private void SetLine(bool model = true)
@@ -218,6 +259,13 @@
                     .Select(x => x.ChangedFile)
                     .ToList();
 
+                // The user may have left the screen while the request ran; its result then belongs
+                // to nobody, so neither Models nor SubScene is touched.
+                if (m_isClosed)
+                {
+                    return;
+                }
+
                 // With no revisions, Models keeps its current contents (the initial empty list plus
                 // any updates), and the models page still opens.
                 if (models.Count == 0)
@@ -241,17 +289,40 @@
         
         /// <summary>
         /// Loads the project's labels and its top folders with their children for the export view
-        /// models; not awaited, like LoadModelFiles.
+        /// models; not awaited, like LoadModelFiles. Once the view model is closed it issues no
+        /// further requests and stores no further results.
         /// </summary>
         private async Task LoadLabelsAndFolders()
         {
             try
             {
                 var controller = m_syncService.Controller;
-                DisciplineDtos = await controller.GetLabelDtoByProjectIdAsync(LabelType.Discipline, Project.Id);
-                BuildingDtos = await controller.GetLabelDtoByProjectIdAsync(LabelType.Building, Project.Id);
-                FloorDtos = await controller.GetLabelDtoByProjectIdAsync(LabelType.Floor, Project.Id);
+                var disciplines = await controller.GetLabelDtoByProjectIdAsync(LabelType.Discipline, Project.Id);
+                if (m_isClosed)
+                {
+                    return;
+                }
+                DisciplineDtos = disciplines;
+
+                var buildings = await controller.GetLabelDtoByProjectIdAsync(LabelType.Building, Project.Id);
+                if (m_isClosed)
+                {
+                    return;
+                }
+                BuildingDtos = buildings;
+
+                var floors = await controller.GetLabelDtoByProjectIdAsync(LabelType.Floor, Project.Id);
+                if (m_isClosed)
+                {
+                    return;
+                }
+                FloorDtos = floors;
+
                 var folders = await controller.GetDtoByEndpointAsync<IReadOnlyList<FolderDto>>("folder?includeDescendants=true&$filter=isTopLevel eq true");
+                if (m_isClosed)
+                {
+                    return;
+                }
                 FolderDatas = folders.Select(ToFolderData).ToList();
             }
             catch (Exception e)
